Code that keeps results derived from a lexical scope cannot tell when that scope changes. `AncestorEndScopeCheckEnabled` and `LexicalStateTransition` can be reassigned at any time, and the lexical state follows the parent, but nothing announces any of this. The one related signal, `ParentChanged`, misleads: its handlers still find the previous lexical state on the scope. Let listeners and derived classes learn when each of these three values really changes, once the new value is in place, and make `LexicalState` agree with `Parent` during `ParentChanged`. Existing assignments must otherwise keep working as they do.

A lexical scope has three values here that matter to anyone who holds on to derived results: the ancestor end scope flag, the transition to another lexical state, and the lexical state it belongs to. The first setter stores its value and does nothing more. The transition setter moves the parent links and stores the reference. In both cases a listener on the scope gets no signal, so it can only poll.

The lexical state is a slightly different case, because it is not assigned by a caller. `OnParentChanged` works it out from `Parent` with an `as ILexicalState` cast. The only hint that it has moved is the `ParentChanged` event, and that hint comes too early. The method calls `base.OnParentChanged()` first, which raises the event according to its own documentation, and only afterwards assigns `lexicalState`.

An example makes the ordering problem concrete. Take a scope with no parent that is put under a lexical state A. Under the present lines, a `ParentChanged` handler finds `Parent` equal to A while the stored lexical state is still null. If the scope later moves from A to B, the handler sees `Parent` as B and the stored state as A. With the assignment placed before the base call, the handler sees A in the first case and B in the second.

I therefore want two things: a correct order inside `OnParentChanged`, and a notification for each of the three values. The order matters even with the new notifications in place, because existing `ParentChanged` handlers should not have to switch to another event just to read a consistent scope. Any handler that reads both properties benefits without being touched.

For the notifications I choose one plain `EventHandler` event per value, each raised by a protected virtual method without parameters. That is the shape `OnParentChanged` already has, so a derived scope can override the new methods in the same way. A single general event would be shorter, but every listener would then have to find out which of the three values moved. The events need `EventHandler` and `EventArgs`, so the file has to import `System`.

I considered adding the events to `ILexicalScope` as well. That would force every other implementation of the interface to supply them, and there may be implementations that do not derive from this base class. Keeping the events on `LexicalScopeBase` is compatible. The cost is that a listener holding only an `ILexicalScope` has to cast before it can subscribe, and I accept that.

The flag is the simplest of the three. If a scope holds true and a caller assigns true again, the setter returns early and nothing is raised. If the caller assigns false, the field is written first and `AncestorEndScopeCheckEnabledChanged` follows, so a handler that reads the property gets false. Today both assignments end with the same stored values, so only the notification is new.

The transition setter needs more care. It is tempting to return early there too when the same transition is assigned again, but that would change behaviour. Today such an assignment sets the transition's `Parent` to null and then back to this scope, which repairs the link if something else has altered it in the meantime. I keep that sequence as it stands and only record beforehand whether the reference differs. The event is raised on the strength of that flag.

With values: a scope holding transition T1 that is given T2 detaches T1, stores T2, sets the parent of T2 to the scope and then raises `LexicalStateTransitionChanged` once. A handler finds T2 already attached. Giving the scope T2 again repeats the parent assignments but raises nothing. Giving it null detaches T2 and raises the event once more, with the property reading null. Raising the event any earlier would expose a transition whose parent is not yet set.

For the lexical state I compare the old and the new reference after the base call, so `ParentChanged` comes first and `LexicalStateChanged` second. Not every parent change alters the state. If a scope moves from one `LexicalScopeLexicalStateTransition` to another, the cast gives null both times, so `ParentChanged` is raised and `LexicalStateChanged` is not. Moving from state A to such a transition does raise it, because the state goes from A to null.

Re-entrancy deserves a thought. Suppose a `ParentChanged` handler reacts to a move from null to A by moving the scope on to B. The nested call stores B and raises `LexicalStateChanged`. When the outer call resumes, it compares B with null and raises the event again. That second event is redundant but harmless, since every handler reads B. Suppressing it would need extra state in the scope, and I do not think that is worth having.

One consequence for derived classes is that the protected methods are called from the setters, so a subclass that sets the flag or the transition in its constructor will run its own override during construction. There is no danger in the base implementation, which copies the delegate to a local and does nothing when it is null. An override of `OnParentChanged` that calls the base first still finds the new state afterwards, exactly as now. `Tag` stays silent on purpose, because it is arbitrary caller data, and the class remarks should say so.

Tests should pin down the `ParentChanged` order first, by reading `LexicalState` inside a handler while a scope moves from null to A and from A to B. They should then count events for each value: one for a real change, none for a repeated assignment. For the transition, a test should also check that the handler sees the transition's parent already set to the scope, and that assigning the same transition again still leaves it attached. A last case should move a scope between two parents that are not lexical states and expect no `LexicalStateChanged`.

@@ -1,9 +1,15 @@
+using System;
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Represents the base class for <see cref="ILexicalScope"/> implementations.
 	/// </summary>
+	/// <remarks>
+	/// The scope raises an event after each change to <see cref="AncestorEndScopeCheckEnabled"/>,
+	/// <see cref="LexicalState"/> or <see cref="LexicalStateTransition"/>, since these affect how text is matched.
+	/// Changes to <see cref="Tag"/> are not announced.
+	/// </remarks>
 	public abstract class LexicalScopeBase : LogicalTreeNodeBase, ILexicalScope {
 
 		/// <summary>
@@ -19,6 +25,14 @@
 		/// </summary>
 		public LexicalScopeBase() {
 		}
+
+		#region AncestorEndScopeCheckEnabledChanged
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="AncestorEndScopeCheckEnabled"/> property has changed.
+		/// </summary>
+		public event EventHandler AncestorEndScopeCheckEnabledChanged;
+		#endregion
 
 		#region AncestorEndScopeCheckEnabled
 
@@ -31,7 +45,12 @@
 		/// </value>
 		public bool AncestorEndScopeCheckEnabled {
 			get { return this.ancestorEndScopeCheckEnabled; }
-			set { this.ancestorEndScopeCheckEnabled = value; }
+			set {
+				if (this.ancestorEndScopeCheckEnabled == value)
+					return;
+				this.ancestorEndScopeCheckEnabled = value;
+				this.OnAncestorEndScopeCheckEnabledChanged();
+			}
 		}
 		#endregion
 
@@ -70,6 +89,22 @@
 		public ILexicalState LexicalState {
 			get { return this.lexicalState; }
 		}
+		#endregion
+
+		#region LexicalStateChanged
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="LexicalState"/> property has changed because of a new parent.
+		/// </summary>
+		public event EventHandler LexicalStateChanged;
+		#endregion
+
+		#region LexicalStateTransitionChanged
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="LexicalStateTransition"/> property has changed.
+		/// </summary>
+		public event EventHandler LexicalStateTransitionChanged;
 		#endregion
 
 		#region LexicalStateTransition
@@ -83,26 +118,69 @@
 				return lexicalStateTransition;
 			}
 			set {
+				bool transitionChanged = (lexicalStateTransition != value);
 				// Stores the reference and sets the transition's parent to this scope.
 				if (lexicalStateTransition != null)
 					lexicalStateTransition.Parent = null;
 				lexicalStateTransition = value;
 				if (lexicalStateTransition != null)
 					lexicalStateTransition.Parent = this;
+				if (transitionChanged)
+					this.OnLexicalStateTransitionChanged();
 			}
 		}
 		#endregion
 
+		#region OnAncestorEndScopeCheckEnabledChanged
+
+		/// <summary>
+		/// Raises the <see cref="AncestorEndScopeCheckEnabledChanged"/> event.
+		/// </summary>
+		protected virtual void OnAncestorEndScopeCheckEnabledChanged() {
+			EventHandler handler = this.AncestorEndScopeCheckEnabledChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region OnLexicalStateChanged
+
+		/// <summary>
+		/// Raises the <see cref="LexicalStateChanged"/> event.
+		/// </summary>
+		protected virtual void OnLexicalStateChanged() {
+			EventHandler handler = this.LexicalStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region OnLexicalStateTransitionChanged
+
+		/// <summary>
+		/// Raises the <see cref="LexicalStateTransitionChanged"/> event.
+		/// </summary>
+		protected virtual void OnLexicalStateTransitionChanged() {
+			EventHandler handler = this.LexicalStateTransitionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region OnParentChanged
 
 		/// <summary>
 		/// Raises the <see cref="LogicalTreeNodeBase.ParentChanged" /> event.
 		/// </summary>
 		protected override void OnParentChanged() {
+			// The state is re-read on every parent change, before ParentChanged is raised, so that handlers
+			// of that event see a state that matches the parent. It is null when the parent is not an
+			// ILexicalState, such as a LexicalScopeLexicalStateTransition.
+			ILexicalState oldLexicalState = this.lexicalState;
+			this.lexicalState = this.Parent as ILexicalState;
 			base.OnParentChanged();
-			// The state is re-read on every parent change. It is null when the parent is not an
-			// ILexicalState, such as a LexicalScopeLexicalStateTransition.
-			this.lexicalState = this.Parent as ILexicalState;
+			if (this.lexicalState != oldLexicalState)
+				this.OnLexicalStateChanged();
 		}
 		#endregion
 
